ValidateBsnr only answers true or false. A form or import that rejects a BSNR therefore cannot tell the user whether the number is empty, has the wrong length, contains a character that is not a digit, has an unknown KV region, or starts with "74" without ending in "63". Please add a public CheckBsnr that takes the same string and returns a BSNRCheckResult, which is either Valid or the first rule the number breaks. ValidateBsnr must keep its signature and give the same answer as today for every input, and the two methods must never disagree.

ValidateBsnr runs five checks in a fixed order: null or empty, a length other than 9, a character that fails Char.IsDigit, a region that ValidateBSNRKVRegion rejects, and a number starting with "74" that does not end in "63". Each of them leaves the method with the same plain false. The method knows exactly which rule failed at the moment it returns, and then discards that knowledge.

The loss matters because the remedies differ. Someone who typed eight digits has to find a missing one, while someone with nine digits and a bad region has probably mistyped the beginning. The "74" rule is the hardest to guess, because such a number can look perfectly normal. A caller that wants a helpful message today would have to repeat these checks itself, and its copy could drift away from the rules here.

I want the checks to exist once. So the body that holds them becomes CheckBsnr, where each exit returns its own BSNRCheckResult member, and ValidateBsnr becomes a comparison of that result with Valid. The alternative is to leave ValidateBsnr alone and write a second method beside it that works out the reason after a failure. That would mean two lists of rules that have to be kept in step, and the requirement that both methods agree would depend on discipline instead of on structure.

An enum suits the result better than a message string. The wording and language of a message belong to whoever displays it, and a caller may want to react to one case without comparing text. An exception would be wrong as well, since an invalid number is an ordinary outcome of validating input. I return only the first broken rule and not a collection, because the later checks depend on the earlier ones: the ending is read with Substring(7, 2), which only makes sense once the length is known to be 9.

The order of the checks therefore becomes part of what callers see, and I document it. Before, it made no difference whether the region or the ending was tested first, because both gave false. Now a number starting with "74" that has both a bad region and a wrong ending reports UnknownKVRegion, since the region is tested before the ending. I keep the existing order, as it already goes from the general shape of the number to its details.

I list the enum members in the same order as the checks and put Valid last. The numeric default of the enum is then Empty. If Valid came first, a field of this type that nobody has assigned would claim that a number had passed, whereas Empty is a harmless thing for it to say.

Two inputs show the difference. For "12345", ValidateBsnr returns false today because the length is 5; afterwards CheckBsnr returns WrongLength and ValidateBsnr still returns false. For "741712345", the region is taken from the third and fourth digits, so it is "17". If that region passes, the last two digits "45" are compared with "63", and today the caller gets the same bare false as for "12345". Afterwards CheckBsnr returns WrongEnding for it, and ValidateBsnr again returns false.

Some details of the present behaviour stay as they are on purpose. A string of nine spaces is not empty and has the right length, so it reports NonDigit and not Empty. Nothing is trimmed, so a correct number with a trailing space has length 10 and reports WrongLength. Char.IsDigit also accepts decimal digits from other scripts, and I do not tighten that here, because ValidateBsnr has to give the same answers as before. Null and the empty string share one result, since they mean the same thing to someone filling in a field.

Tests should cover each member once: null and "" for Empty, eight and ten digits for WrongLength, "17123456A" for NonDigit, a nine-digit number with a region that ValidateBSNRKVRegion rejects, "741712345" for WrongEnding and "741712363" for Valid, the last two on the assumption that region 17 is accepted. One more case should combine a bad region with a wrong ending after "74", to pin the order. For all of these inputs, a test should also assert that ValidateBsnr is true exactly when CheckBsnr returns Valid. The comment at the top of the file needs a sentence about the new method too, because it describes what the class offers.

@@ -1,37 +1,65 @@
 /*
  * Checks a nine-digit BSNR. It requires all digits, a KV region that matches a fixed pattern, and
  * for numbers starting "74" an ending of "63". GetKVRegionFromBSNR decides which two digits count
- * as the region.
+ * as the region. ValidateBsnr answers yes or no, CheckBsnr names the first rule that is broken.
  */
 namespace SOLVORO.External.Common.Utils
 {
     using System;
     using System.Text.RegularExpressions;
+    /// <summary>
+    /// Outcome of BSNRValidator.CheckBsnr. The failures stand in the order in which the rules are
+    /// checked. Valid comes last, so that the default value of the enum never means a valid BSNR.
+    /// </summary>
+    public enum BSNRCheckResult
+    {
+        /// <summary>The BSNR is null or an empty string.</summary>
+        Empty,
+        /// <summary>The BSNR does not have exactly nine characters.</summary>
+        WrongLength,
+        /// <summary>At least one character is not a digit.</summary>
+        NonDigit,
+        /// <summary>The two digits that count as the KV region are not a known region.</summary>
+        UnknownKVRegion,
+        /// <summary>The BSNR starts with "74" but does not end in "63".</summary>
+        WrongEnding,
+        /// <summary>The BSNR meets all rules.</summary>
+        Valid
+    }
     public class BSNRValidator
     {
         public static bool ValidateBsnr(string BSNR)
         {
+            return CheckBsnr(BSNR) == BSNRCheckResult.Valid;
+        }
+        /// <summary>
+        /// Checks the BSNR and returns the first rule that it breaks, or Valid if it breaks none.
+        /// The rules are checked in this order: empty, length, digits, KV region, ending. A BSNR
+        /// that breaks several rules reports only the first of them.
+        /// </summary>
+        public static BSNRCheckResult CheckBsnr(string BSNR)
+        {
             if (string.IsNullOrEmpty(BSNR))
-                return false;
+                return BSNRCheckResult.Empty;
             if (BSNR.Length != 9)
-                return false;
+                return BSNRCheckResult.WrongLength;
             for (int i = 0; i < 9; ++i)
             {
                 if (!Char.IsDigit(BSNR[i]))
-                    return false;
+                    return BSNRCheckResult.NonDigit;
             }
             // The region comes from GetKVRegionFromBSNR, so for a BSNR starting "35" or "74" the
             // third and fourth digits are tested instead of the first two.
             if (!ValidateBSNRKVRegion(GetKVRegionFromBSNR(BSNR)))
             {
-                return false;
+                return BSNRCheckResult.UnknownKVRegion;
             }
             if (BSNR.Substring(0, 2) == "74" &&
                 !BSNR.Substring(7, 2).Equals("63"))
             {
-                return false;
+                return BSNRCheckResult.WrongEnding;
             }
-            return true;
+            return BSNRCheckResult.Valid;
         }
         /// <summary>
         /// Prefixes "35" and "74" use the next two characters, e.g. "351712345" gives "17". Other
